The three layout entries (Left, Top, Width) each spell out the same four-attribute array by hand, differing only in display name and description. Adding or adjusting a layout entry means copying that block again and keeping category and converter in step. The grid should show exactly what it shows today.

When the class is an entity class, GetProperties builds three `Attribute[]` literals one after another. Each holds a `TypeConverterAttribute(typeof(Int32Converter))`, a `DisplayNameAttribute`, a `CategoryAttribute("Layout")` and a `DescriptionAttribute`. The same `layoutAttributes` local is reassigned between the Left, Top and Width descriptors. Only the display name and the description text change. The converter type and the "Layout" category are repeated three times. That makes them easy to let drift if one entry is later touched and the others are not. The reused local also hides the fact that each descriptor gets its own fresh array.

I want one private static helper that takes the display name and the description and returns a new array in the same order: converter, display name, category, description. Each descriptor constructor call then passes the helper's result inline, and the mutable local goes away. I prefer this to a shared static array like `DataContextPropertyAttributes`. The display name and description differ per entry, and the existing comment says each layout entry gets its own attribute array. A helper keeps that, because every call allocates a new array. I also keep the helper in the outer descriptor class rather than in the three nested descriptor classes. The attributes are chosen by GetProperties, and the nested constructors already accept any attribute array.

The order of the entries added to `oldProperties` stays Left, Top, Width. The texts "Left", "The entity class left.", "Top", "The entity class top.", "Width" and "The entity class width." are passed through unchanged. For example, the Left entry today gets Int32Converter, DisplayName "Left", Category "Layout" and Description "The entity class left.", and afterwards it gets the same four attributes in the same order. I keep the comment that the class itself is the element, so the entry's property name is the class name, next to the Left descriptor. I reword the converter comment so it no longer points at an array literal right below it.

A test should check, for an entity class, that Left, Top and Width are present with category "Layout", the same descriptions, and an Int32Converter as their Converter. It should also check that they come after the default method entries when store procedures are enabled.

@@ -263,33 +263,13 @@
                     oldProperties.Add(DeleteMethod);
                 }
 
-                // Each layout entry gets its own attribute array; the base constructor turns the
-                // Int32Converter named here into the descriptor's Converter.
-                Attribute[] layoutAttributes = new Attribute[] {
-					new TypeConverterAttribute(typeof(Int32Converter)),
-					new DisplayNameAttribute("Left"),
-					new CategoryAttribute("Layout"),
-					new DescriptionAttribute("The entity class left."),
-				};
+                // Each layout entry gets its own attribute array from CreateLayoutAttributes; the
+                // base constructor turns the Int32Converter named there into the descriptor's Converter.
                 // The class itself is passed as the element, so this entry's property name is the
                 // class's name.
-                oldProperties.Add(new DataClassLeftDescriptor(dc, layoutAttributes, clientView));
-
-                layoutAttributes = new Attribute[] {
-					new TypeConverterAttribute(typeof(Int32Converter)),
-					new DisplayNameAttribute("Top"),
-					new CategoryAttribute("Layout"),
-					new DescriptionAttribute("The entity class top."),
-				};
-                oldProperties.Add(new DataClassTopDescriptor(dc, layoutAttributes, clientView));
-
-                layoutAttributes = new Attribute[] {
-					new TypeConverterAttribute(typeof(Int32Converter)),
-					new DisplayNameAttribute("Width"),
-					new CategoryAttribute("Layout"),
-					new DescriptionAttribute("The entity class width."),
-				};
-                oldProperties.Add(new DataClassWidthDescriptor(dc, layoutAttributes, clientView));
+                oldProperties.Add(new DataClassLeftDescriptor(dc, CreateLayoutAttributes("Left", "The entity class left."), clientView));
+                oldProperties.Add(new DataClassTopDescriptor(dc, CreateLayoutAttributes("Top", "The entity class top."), clientView));
+                oldProperties.Add(new DataClassWidthDescriptor(dc, CreateLayoutAttributes("Width", "The entity class width."), clientView));
                 // The DataContext entry is offered only for the DotNet35 framework and only on
                 // classes without a base class.
                 if (dc.DataContext.Framework == LannoTo.CodeGenerator.Framework.DotNet35 && dc.BaseClass == null) {
@@ -328,6 +308,19 @@
         }
 
         /// <summary>
+        /// Builds a new attribute array for one entry in the Layout category, shown through an
+        /// Int32Converter with the given display name and description.
+        /// </summary>
+        private static Attribute[] CreateLayoutAttributes(string displayName, string description) {
+            return new Attribute[] {
+                new TypeConverterAttribute(typeof(Int32Converter)),
+                new DisplayNameAttribute(displayName),
+                new CategoryAttribute("Layout"),
+                new DescriptionAttribute(description),
+            };
+        }
+
+        /// <summary>
         /// Resource string used as the component class name for this descriptor.
         /// </summary>
         protected override string ClassName {
